ColorToHexConverter silently loses transparency: a half-transparent colour is shown as RRGGBB, and writing that text back makes the colour fully opaque. Bindings that edit translucent colours need a way to keep alpha. Setting ConverterParameter to "alpha", in any letter case, should make the converter show and accept exactly AARRGGBB. Bindings that do not ask for this must behave exactly as they do today.

The loss happens in both directions. Convert starts from an empty string and goes straight to the red channel, so color.A is never read. ConvertBack refuses anything that is not six characters long and finishes with Color.FromRgb, which sets alpha to 255. A two-way binding on a translucent colour therefore makes it opaque as soon as the text is written back, with nothing to tell the user. Neither method looks at param, so a binding has no way to ask for anything else.

I want this to be opt-in through the converter parameter. Always emitting eight digits would change the text in every existing binding and would probably break whatever else reads six digits. Another idea is to let ConvertBack accept either length whenever it is called, but that goes wrong while someone types: if the binding updates on each keystroke, the first six characters of an eight-digit value would already be taken as an opaque colour. So each mode accepts exactly one length. With alpha requested, six digits are an incomplete entry and give Binding.DoNothing; without it, eight digits give Binding.DoNothing as they do now.

Take a colour with A = 128, R = 10, G = 20 and B = 255. Today Convert gives "0A14FF", and ConvertBack turns that into the same red, green and blue with alpha 255. With the parameter set, Convert gives "800A14FF" and ConvertBack returns alpha 128 with the three channels intact. Without the parameter the text is still "0A14FF" and the colour that comes back is still opaque. Alpha needs the same hand padding as the other channels: A = 5 has to become "05", otherwise the string is seven characters long and ConvertBack rejects what Convert has just produced.

In ConvertBack I parse the alpha pair inside the existing try, so a pair such as "GG" in front ends in Binding.DoNothing just like a bad colour pair. Once alpha is read, I cut those two characters off and the three existing Byte.Parse lines keep their offsets. Alpha starts at 255, so Color.FromArgb gives the default mode the same opaque result as FromRgb. Both methods must read the parameter the same way, so one small private helper decides it. It ignores case, and a null, a non-string or any other text counts as not asking, which leaves a binding that already passes some unrelated parameter alone. The comments that promise six characters and an opaque result need to follow.

A test should pin the round trip of the colour above in both modes, plus an alpha below 16 for the padding. It should also check that "FF0000" with the parameter and "80FF0000" without it both return Binding.DoNothing, that "GG0A14FF" with the parameter does the same, and that "Alpha" works like "alpha". A leading "#" remains unsupported; that is a separate question.

@@ -2,7 +2,8 @@
  * Supplies WPF value converters for bindings and a helper that loads an image from a URI into an
  * Image control. The converters keep no state: DoubleToByteConverter narrows a double,
  * ColorToBrushConverter wraps a Color in a SolidColorBrush, and ColorToHexConverter turns a Color
- * into six hex digits and parses them back without alpha. AcmBitmapImageHolder pairs an Image with
+ * into six hex digits, or eight with alpha when the binding asks for it, and parses them back.
+ * AcmBitmapImageHolder pairs an Image with
  * the BitmapImage it shows. It sizes the Image before and after the download and reports download
  * failures in a message box.
  */
@@ -60,6 +61,7 @@
 
     /// <summary>
     /// Converts a Color to a hex string (RRGGBB) and back.
+    /// With ConverterParameter=alpha the string is AARRGGBB and the alpha channel is kept.
     /// </summary>
     [ValueConversion(typeof(Color), typeof(string))]
     public class ColorToHexConverter : IValueConverter
@@ -85,8 +87,16 @@
             string hex = string.Empty;
 
             // Each channel is padded to two digits by hand, so R = 10 yields "0A" rather than "A".
-            // This keeps the result at exactly six characters, which is the length ConvertBack
-            // requires.
+            // This keeps the result at exactly six characters, or eight with alpha, which are the
+            // lengths ConvertBack requires.
+            if (WantsAlpha(param))
+            {
+                if (color.A < 16)
+                    hex += "0";
+
+                hex += color.A.ToString("X");
+            }
+
             if (color.R < 16)
                 hex += "0";
 
@@ -110,17 +120,28 @@
         {
             string hex = (string)value;
 
-            // Only bare six-digit strings are parsed. A value such as "#FF0000" (seven characters)
-            // or a partial entry leaves the source unchanged through Binding.DoNothing.
-            if (hex.Length != 6)
+            bool withAlpha = WantsAlpha(param);
+
+            // Only bare six-digit strings are parsed, or eight-digit ones when alpha is requested.
+            // A value such as "#FF0000" (seven characters) or a partial entry leaves the source
+            // unchanged through Binding.DoNothing.
+            if (hex.Length != (withAlpha ? 8 : 6))
                 return Binding.DoNothing;
 
+            // Without alpha in the string the resulting color is fully opaque.
+            byte alpha = 255;
             byte[] rgb = new byte[3];
 
             // A non-hex pair such as "GG" makes Byte.Parse throw; the catch turns that into
             // DoNothing instead of a binding error.
             try
             {
+                if (withAlpha)
+                {
+                    alpha = Byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                    hex = hex.Substring(2);
+                }
+
                 rgb[0] = Byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
                 rgb[1] = Byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
                 rgb[2] = Byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
@@ -130,8 +151,13 @@
                 return Binding.DoNothing;
             }
 
-            // The resulting color is fully opaque, because FromRgb sets alpha to 255.
-            return Color.FromRgb(rgb[0], rgb[1], rgb[2]);
+            return Color.FromArgb(alpha, rgb[0], rgb[1], rgb[2]);
+        }
+
+        // Any parameter other than the text "alpha", including none at all, means plain RRGGBB.
+        private static bool WantsAlpha(object param)
+        {
+            return string.Equals(param as string, "alpha", StringComparison.OrdinalIgnoreCase);
         }
     }
 
